VirtualizingItemsPanel places its cells edge to edge, and every container is measured and arranged at the full cell size. The only way to get a gap between tiles today is a margin inside each item, which also insets the outer edge of the grid and eats into the item's aspect ratio. We want HorizontalSpacing and VerticalSpacing, settable on the panel or on an ancestor like Columns and Rows, giving even gaps between neighbouring items only. They should work in both orientations, keep scrolling accurate, reject negative or non-finite values, and change nothing when unset.

The panel has one idea of size, _cellSize, and it does two jobs. It is the distance from one cell to the next, because ArrangeChild multiplies column and row by it, and it is the size of the container, because the same rectangle uses it for width and height and MeasureOverride passes it to child.Measure. With a single number for both, neighbouring containers always touch.

A user who wants a gap has to put a margin in the item itself. That margin sits on all four sides of every item, so the outer rows and columns are inset too and the gap between two items is twice the margin. It also comes out of the measured cell, so the visible tile no longer has the ratio that ItemAspectRatio asks for. Spacing belongs in the grid arithmetic, where the panel knows which edges are interior.

The cause is the shared field, so I split the two meanings. I keep _cellSize as the step from one cell to the next, now including the spacing that follows the item, and I introduce _itemSize for the container alone. The other way round, leaving _cellSize as the item and storing a separate step, is also possible, but the comment on the field says that visible-range, arrange and line-scroll math all read it. All of those want the step. Redefining the step in place means they follow along without each one having to learn about spacing, and only the two places that want the container size move to _itemSize.

I choose two properties and not a single one, since a tile grid often wants different gaps across and down. The names describe directions on screen and not the scroll axis: HorizontalSpacing lies between columns and VerticalSpacing between rows, whichever orientation is active. That way a change of Orientation does not swap their meaning.

Both are registered as attached, inheriting properties that affect measure and arrange, with static accessors next to those for ItemAspectRatio. The panel normally lives inside an items panel template, so setting a value on an ancestor is the convenient route, and the accessors already there exist for that purpose. The consequence is the usual one for inheritance: a panel of this type nested inside an item picks up the same spacing unless it sets its own.

CalculateExtent has to take the gaps off before the space is divided. With n columns there are n - 1 interior gaps, so the room left for items is the available width minus the horizontal spacing times n - 1. I do the same for the height with Rows. Vertical mode uses only the reduced width and Horizontal mode only the reduced height, so adjusting both sides up front is harmless and keeps the per-mode branches as they are.

The worked example in the method's own comment makes a good check. In Vertical mode with width 800, four columns, ten items and aspect 1.0, the present lines give cells 200 by 200, three rows and an extent of 800 by 600. With both spacings at 8, the items get (800 - 24) / 4 = 194 each way, the cell becomes 202 each way, and the extent is 4 * 202 - 8 = 800 wide and 3 * 202 - 8 = 598 high. The width still fills the viewport exactly, and the tile itself stays square.

Arranging follows from that. Item 9 in the same grid is at row 2, column 1. Under the present lines its rectangle starts at 200, 400 and is 200 by 200. With spacing 8 it starts at 202, 404 and is 194 by 194, so it ends at 396 horizontally and the next column begins at 404. That leaves exactly the 8 pixels asked for. Measuring at _itemSize matters as much as arranging at it, because a container measured at 202 and arranged at 194 could have its content clipped.

The extent drops the trailing gap, so scrolling to the end brings the last line flush with the viewport and not 8 pixels short of it. The empty list needs care here. With no items the count along the growing direction is 0, and subtracting the spacing from a zero length would hand a negative number to the Size constructor, which throws. The subtraction therefore applies only when the count is above zero, and an empty grid keeps the zero length it has now.

The other place a negative could arise is a viewport narrower than the gaps alone, for instance 20 pixels with four columns and spacing 8, where the gaps need 24. The room for items is floored at 0 there, so items collapse to zero width while the gaps remain, and the extent comes out as 24, wider than the viewport. That is an honest report of a grid that does not fit, and it avoids an exception in the middle of a layout pass.

RowHeight and ColumnWidth, when set, now describe the item and not the step, which is the reading I would expect from someone who writes a fixed row height and then asks for a gap. The comment on ItemAspectRatio speaks of cell width over cell height, and that stops being true once the cell carries spacing, so I reword it in terms of the item. With zero spacing the two readings are the same.

Values that make no sense are refused when they are set. A negative spacing would overlap containers, and NaN or infinity would poison the extent, so a validation callback accepts only finite numbers from 0 upwards. WPF turns a refusal into an ArgumentException at the assignment, which points at the mistake much better than a bad layout later. No existing property gains or loses validation.

With both properties at their default of 0 the results are what they are today. The gaps subtract nothing, _itemSize and _cellSize hold the same numbers, and the extent is again the step times the count. One thing I leave alone is the scroll offset: when a change of spacing shortens the extent, the offset is probably not clamped again until the next scroll call, and the same presumably goes for a change of Columns today. That is a question of its own and not part of spacing.

A test should pin the 800-pixel example in both forms: 600 and 598 for the extent height, and the rectangle of item 9. It should cover Horizontal mode as well, where VerticalSpacing comes out of the height shared by the rows and HorizontalSpacing only lengthens the extent. An empty list with a non-zero spacing should lay out without throwing, a scroll to the end should show the last row in full with no gap below it, and setting -1 or NaN should fail at once. An inherited value set on the owning control completes the set.

@@ -92,6 +92,30 @@
             }
         }
 
+        public double HorizontalSpacing
+        {
+            get
+            {
+                return (double)base.GetValue(HorizontalSpacingProperty);
+            }
+            set
+            {
+                base.SetValue(HorizontalSpacingProperty, value);
+            }
+        }
+
+        public double VerticalSpacing
+        {
+            get
+            {
+                return (double)base.GetValue(VerticalSpacingProperty);
+            }
+            set
+            {
+                base.SetValue(VerticalSpacingProperty, value);
+            }
+        }
+
         #region IScrollInfo Members
 
         /// <summary>
@@ -194,10 +218,16 @@
         /// </summary>
         private Point _offset;
         /// <summary>
+        /// This is the step from one cell to the next: the item plus the spacing that follows it.
         /// CalculateExtent recomputes this on every measure and arrange. Visible-range, arrange and
         /// line-scroll math all read it.
         /// </summary>
         private Size _cellSize;
+        /// <summary>
+        /// This is the size each container gets, which is the cell without its spacing. It is
+        /// recomputed together with _cellSize and equals it when both spacings are 0.
+        /// </summary>
+        private Size _itemSize;
         /// <summary>
         /// These hold the grid dimensions from the last CalculateExtent call. One comes from the
         /// Rows or Columns property and the other is derived from the item count.
@@ -275,9 +305,9 @@
                         {
                             Debug.Assert(child == children[childIndex], "Wrong child was generated");
                         }
-                        // Each container is measured at exactly one cell, whatever its own content
-                        // wants.
-                        child.Measure(_cellSize);
+                        // Each container is measured at exactly the item size, whatever its own
+                        // content wants. The spacing is left out, so it stays empty.
+                        child.Measure(_itemSize);
                     }
                 }
             }
@@ -398,7 +428,9 @@
                     break;
             }
 
-            child.Arrange(new Rect(column * _cellSize.Width, row * _cellSize.Height, _cellSize.Width, _cellSize.Height));
+            // The position steps by whole cells, while the child fills only the item part of its
+            // cell. With items 194 wide and a spacing of 8, column 1 starts at 202.
+            child.Arrange(new Rect(column * _cellSize.Width, row * _cellSize.Height, _itemSize.Width, _itemSize.Height));
         }
 
         #region dependency properities
@@ -436,8 +468,42 @@
 
 
         /// <summary>
-        /// This is the cell width divided by the cell height, used to derive the other side
-        /// whenever RowHeight or ColumnWidth is NaN.
+        /// These are the gaps in pixels between neighbouring columns and between neighbouring rows.
+        /// They keep that meaning in both orientations, default to 0, and add nothing around the
+        /// outside of the grid.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.RegisterAttached("HorizontalSpacing", typeof(double),
+            typeof(VirtualizingItemsPanel),
+            new FrameworkPropertyMetadata(0.0,
+                                         FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                         FrameworkPropertyMetadataOptions.AffectsArrange | 
+                                         FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidSpacing));
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.RegisterAttached("VerticalSpacing", typeof(double),
+            typeof(VirtualizingItemsPanel),
+            new FrameworkPropertyMetadata(0.0,
+                                         FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                         FrameworkPropertyMetadataOptions.AffectsArrange | 
+                                         FrameworkPropertyMetadataOptions.Inherits),
+            new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
+        /// Only finite values from 0 upwards are accepted, because a negative gap would make
+        /// containers overlap.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+
+        /// <summary>
+        /// This is the item width divided by the item height, with spacing left out. It is used to
+        /// derive the other side whenever RowHeight or ColumnWidth is NaN.
         /// </summary>
         public static readonly DependencyProperty ItemAspectRatioProperty =
             DependencyProperty.RegisterAttached("ItemAspectRatio", typeof(double),
@@ -496,12 +562,23 @@
         }
 
         /// <summary>
-        /// Besides returning the extent, this sets _rows, _columns and _cellSize. For example, in
-        /// Vertical mode with width 800, Columns 4, 10 items and aspect 1.0: cells are 200 wide and
-        /// 200 high, rows are ceil(10 / 4) = 3, and the extent is 800 x 600.
+        /// Besides returning the extent, this sets _rows, _columns, _itemSize and _cellSize. For
+        /// example, in Vertical mode with width 800, Columns 4, 10 items, aspect 1.0 and no
+        /// spacing: cells are 200 wide and 200 high, rows are ceil(10 / 4) = 3, and the extent is
+        /// 800 x 600. With both spacings at 8, items are (800 - 3 * 8) / 4 = 194 wide and high,
+        /// cells are 202 wide and high, and the extent is 800 x 598.
         /// </summary>
         private Size CalculateExtent(Size availableSize, int itemCount)
         {
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
+
+            // The gaps between the fixed columns or rows are taken off first, so that only the
+            // space left for items is divided. Each mode reads just the side it divides.
+            availableSize = new Size(
+                GetSpaceForItems(availableSize.Width, this.Columns, horizontalSpacing),
+                GetSpaceForItems(availableSize.Height, this.Rows, verticalSpacing));
+
             _rows = 0;
             _columns = 0;
             double width = 0;
@@ -546,8 +623,30 @@
                     }
             }
 
-            _cellSize = new Size(width, height);
-            return new Size(width * _columns, height * _rows);
+            _itemSize = new Size(width, height);
+            _cellSize = new Size(width + horizontalSpacing, height + verticalSpacing);
+            return new Size(
+                GetExtentLength(_cellSize.Width, _columns, horizontalSpacing),
+                GetExtentLength(_cellSize.Height, _rows, verticalSpacing));
+        }
+
+        /// <summary>
+        /// Returns what remains of a length once the gaps between its lines are removed, or 0 when
+        /// the gaps alone do not fit.
+        /// </summary>
+        private static double GetSpaceForItems(double available, int lineCount, double spacing)
+        {
+            return Math.Max(0, available - spacing * (lineCount - 1));
+        }
+
+        /// <summary>
+        /// The last line has no gap after it, so one spacing is dropped. With no lines there is
+        /// nothing to drop, and the length must not become negative.
+        /// </summary>
+        private static double GetExtentLength(double cellLength, int lineCount, double spacing)
+        {
+            double length = cellLength * lineCount;
+            return lineCount > 0 ? length - spacing : length;
         }
 
         /// <summary>
@@ -766,6 +865,26 @@
         public static void SetItemAspectRatio(DependencyObject obj, double value)
         {
             obj.SetValue(ItemAspectRatioProperty, value);
+        }
+
+        public static double GetHorizontalSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HorizontalSpacingProperty);
+        }
+
+        public static void SetHorizontalSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(HorizontalSpacingProperty, value);
+        }
+
+        public static double GetVerticalSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(VerticalSpacingProperty);
+        }
+
+        public static void SetVerticalSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(VerticalSpacingProperty, value);
         }
 
         /// <summary>
